The view's Mode can only be set for good. Code that needs another view for one measurement has to read the old mode, assign the new one and put the old one back itself, and an exception in between leaves the instrument in the wrong view.

Let callers ask for a mode for a limited stretch of work with `UseMode(mode)` on the view class, used in a `using` statement, after which the earlier mode returns. Nested use must work, and ending overlapping uses in any order must still finish in the starting mode. Plain reads and assignments of Mode stay as they are.

The view class exposes Mode as a readable and writable property, and its comment is clear about the cost: setting writes to the instrument and getting queries it. Nothing in the class expresses "this mode, but only for now". A caller who wants that has to build it from a read, an assignment and a second assignment. The last step is the one that goes missing when the work in the middle throws.

The mode lives in the instrument and not in the program, so a forgotten restore outlasts the code that caused it. Whatever touches the view next finds a mode it did not choose. I think the class that owns Mode is the right place to remove that burden, because it can read the old value, write the new one and remember what has to be put back.

The shape I want is a method, UseMode, that returns a System.IDisposable. A using statement then guarantees the restore on both the normal and the exceptional path. I considered taking a delegate to run inside the temporary mode, but that forces measurement code into lambdas and makes returning several results awkward. A disposable also covers the case where the start and the end of the work sit in different methods.

The simplest version would have each disposable hold its own saved mode and write it back. That is right for strictly nested use and wrong otherwise. Say the instrument is in mode A, a first scope asks for B, and a second asks for C. The first has saved A and the second has saved B. If the first ends before the second, it writes A, and then the second writes B. Everything is closed and the instrument sits in B, a mode that was only ever meant to be temporary.

So the view keeps track of its innermost open scope, and each scope knows the one outside it. Ending the innermost scope writes its saved mode. Ending any other scope writes nothing, because a later request is still in force; it passes its saved mode to the scope directly inside it and drops out of the chain. With the same A, B, C sequence, ending the first scope leaves the instrument in C and changes the second scope's saved mode from B to A. Ending the second then writes A, which is where things started. In properly nested order the same start gives C, then B, then A.

Failures need a deliberate order. UseMode reads the present mode and writes the requested one before it records a scope, so if either access throws, no scope is left open and the caller has nothing to dispose. When the innermost scope ends, I take it out of the chain before writing the saved mode. If that write throws, the exception reaches the caller and the remaining scopes are still linked correctly, but disposing the same object again does not retry; the caller has to assign Mode. I prefer that to a dead scope lingering in the chain.

Disposing twice has to be harmless, since IDisposable callers expect it. Here it matters more than usual: a second pass could overwrite a mode chosen since, or search the chain for a scope that has already left it. The scope therefore gives up its reference to the view on the first call and does nothing afterwards. That also means the search for the inner neighbour always finds its target, because only a scope that is still linked ever gets that far.

An ordinary assignment to Mode inside a scope stays an ordinary assignment. It takes effect at once, and when the scope ends the saved mode replaces it, which is what the caller asked for by making the mode temporary. I want the comment on Mode to say so, since that is where someone surprised by it would look. The cost is one read and one write on opening and one write on closing the innermost scope. None of this is meant for concurrent use from several threads, as the chain is unguarded.

Reachability is the one limitation. The View property on the DallaRia class is typed as IDallaRiaView and creates a DallaRiaView, so a caller starting there has to cast to the class to reach UseMode. Declaring it on the interface would be more convenient, but that is a separate decision, as any other implementer of the interface would probably have to follow. Keeping the addition on the class means existing callers compile and behave as before.

A test needs a core that records attribute reads and writes. It should pin the A, B, C sequence in both closing orders, with A as the last write each time and no write when the outer scope ends first. It should also check that a second Dispose writes nothing, that an exception inside a using block still restores the mode, that an assignment made inside a scope is replaced when it ends, and that a failed switch does not disturb a scope opened earlier.

@@ -2,16 +2,37 @@
 {
     /// <summary>
     /// Provides a collection of methods and properties defining a view object for use specifically to control a single GALMELIO.
+    /// The view mode is set for good through <see cref="Mode"/>, or for a limited stretch of work through <see cref="UseMode"/>.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class DallaRiaView : IDallaRiaView, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         #region Nested Classes
         /// <summary>
+        /// Remembers the mode to put back when a temporary mode ends.
+        /// </summary>
+        private sealed class ModeScope : System.IDisposable
+        {
+            internal DallaRiaView View;
+            internal ViewMode PreviousMode;
+            internal ModeScope Outer;
+
+            public void Dispose()
+            {
+                // Only the first call has an effect.
+                DallaRiaView view = View;
+                View = null;
+                if (view != null) { view.EndMode(this); }
+            }
+        }
+
+        /// <summary>
         /// The Normal and Harmonics children are created lazily and shared across reads.
         /// </summary>
         private IDallaRiaViewNormal _dallaRiaViewNormal;
         private IDallaRiaViewHarmonics _dallaRiaViewHarmonics;
+        // The innermost temporary mode still in force, or null when there is none.
+        private ModeScope _modeScope;
         #endregion
 
         #region Public Properties
@@ -29,6 +50,7 @@
         ///  The property follows the behavior of VISA attributes.
         ///  While setting a new value writes it to an instrument, invoking the Get Operator queries the instrument.
         ///  In order to avoid unintended repeated reading of the instrument, use the cached value of the property.
+        ///  A value assigned while a temporary mode from <see cref="UseMode"/> is in force is replaced when that mode ends.
         /// </para>
         /// </summary>
         public ViewMode Mode
@@ -77,6 +99,21 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Switches the view to a mode until the returned object is disposed, then puts the earlier mode back.
+        /// Calls can be nested, and overlapping ones can end in any order.
+        /// </summary>
+        /// <param name="mode">The mode to use for the time being.</param>
+        /// <returns>The object that ends the temporary mode when disposed.</returns>
+        public System.IDisposable UseMode(ViewMode mode)
+        {
+            // The scope is recorded only after the write, so a failed switch leaves none open.
+            ViewMode previousMode = Mode;
+            Mode = mode;
+            _modeScope = new ModeScope { View = this, PreviousMode = previousMode, Outer = _modeScope };
+            return _modeScope;
+        }
+
+        /// <summary>
         /// Provides a method to create an instance of this object as an IDallaRiaView.
         /// </summary>
         /// <param name="parent">The parent<see cref="IVINET.Internal.IRepCapValue"/>.</param>
@@ -87,6 +124,25 @@
             // Factory for the view object.
             return new DallaRiaView(parent, core);
         }
+
+        /// <summary>
+        /// Ends a temporary mode.
+        /// </summary>
+        /// <param name="scope">The scope to end. It must still be open.</param>
+        private void EndMode(ModeScope scope)
+        {
+            if (scope == _modeScope)
+            {
+                _modeScope = scope.Outer;
+                Mode = scope.PreviousMode;
+                return;
+            }
+            // A later scope is still in force, so the one directly inside takes over the mode to put back.
+            ModeScope inner = _modeScope;
+            while (inner.Outer != scope) { inner = inner.Outer; }
+            inner.PreviousMode = scope.PreviousMode;
+            inner.Outer = scope.Outer;
+        }
         #endregion
     }
 }
